Detail rows under a heading row always land at the end, both in the list of child rows and in the report data behind it. Someone who forgets an item in the middle of a breakdown can only get the order right by removing the later items and entering them again. Let a new, default-filled detail row be placed directly in front of a chosen child row, with the report data following the same order. Choosing a row that does not belong to the heading should be refused with an argument error. Plain adding must keep working as it does today.

A heading row holds its breakdown twice: as rows in `_childRows`, and as items in an array on the data object that is reached through `_DetalePropertyInfo`. Both sides only grow at the tail today. The row goes in through `_childRows.Add`, and the data goes in by resizing the array to one more element and writing `detailsData` into the last slot. Nothing in that path takes a position, so a caller has no way to say where a new item belongs.

The order matters because the array is what the report data carries. Reordering only the rows on screen would be worse than nothing: the user would see one order and the data object would hold another. So whatever I do has to place the row and its data together, and the natural spot for that is the method that already does both.

I express the position as a neighbour instead of an index. A caller such as a grid probably has the selected row at hand, and an index would be ambiguous: it could mean the place in `ChildRows` or the place in the array, and those need not be equal. The new `InsertDetails` therefore takes the child row in front of which the new one goes, and null means the end. With that meaning, appending is just the special case with no neighbour, so `AddDetails()` and `AddDetails(TKwotyPozycjiSprawozdania)` can both pass null and share a single path.

The alternative would be to leave the adding code alone and write a separate inserting method next to it. That would copy the naming, the parent link and the write-back of the array, and the two copies could drift apart. Turning the existing body into a private method with one extra parameter keeps one set of rules. The public signatures of `AddDetails` stay as they are.

Take a heading with details A, B and C, rows and array in the same order, where a new item N belongs before B. Under the present lines the row list becomes A, B, C, N; `lgth` is 4 and N is written at index 3. There is no call that gives anything else. Under the new lines, `GetRowPosition` finds B at 1 and the row list becomes A, N, B, C. The search for the data position then starts at child index 2, which is B, finds B's data at index 1, and the array becomes A, N, B, C as well.

Plain adding on the same heading gives a row position of 3. The search for a following row starts at 4, past the end of the four rows, so the loop does not run and the data position is the count of items, 3. That is the slot the resizing code uses. With a null array, the present code takes a length of 1 and writes index 0; the new code starts from an empty list, inserts at 0 and sets an array of one element.

Finding the data position needs some care. I cannot reuse the row position, because the array may hold items in a different number or order than the child rows, and `ChildRows` may contain a row whose data is not in this array at all. So `GetDataPosition` walks the children that come after the new row and takes the first one whose `DataSource` is found in the array. If none is found, the item goes to the end, which is the sensible fallback and matches appending.

Names cannot serve for this lookup. Each child gets the heading's name plus `DetailNameSuffix`, so siblings share the same `Name`. Comparing the data objects themselves is the only reliable link, and it assumes that a detail row returns as `DataSource` the object it was built from. That is probably so, given that the row is constructed for exactly that data, but it deserves a check in a test.

A neighbour that is not a child of this heading is a caller's mistake. Quietly appending in that case would hide it and give the user an order nobody asked for, so `GetRowPosition` throws `ArgumentException` naming `beforeRow`. It runs before the row enters `_childRows` and before the array is written, so a refused call leaves both as they were. Null never reaches that branch, which means plain adding cannot start throwing because of it.

The existing remark that the row is linked before the data array changes stays true, since I only replace how the row enters the list. For the array, I swap the resize for a `List<TKwotyPozycjiSprawozdania>` that is filled from the old array, gets the item inserted, and is turned back into an array. The property still has to be set afterwards, as a new array comes out of it, and the comment there should say so without referring to `Array.Resize`. Both `List` and `ToList` need nothing beyond what the class already uses.

I keep the public entry point limited to a fresh, default-filled item. Accepting a caller's own data would raise the question of what to do when that data already sits in the array at another place: leaving it there would let rows and data disagree, and moving it would be a different operation. The method sits on the class itself and not on `IBilansRow`, because extending the interface would oblige every other row type to implement it. Code that holds only the interface has to reach the concrete heading row first.

A test should build a heading over a small data class with one `TKwotyPozycjiSprawozdania[]` property, add three details, insert one before the second, and compare the `DataSource` of each child with the array, element by element. Further cases are inserting before the first row, passing null, starting from a null array, and a child with foreign data standing between details. The last one passes a row of another heading and asserts both the exception and that rows and array are unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Heading row: it shows a name and description but holds no amounts, and its detail sub-items
-	/// are written into an array property of the data object found by reflection.
+	/// are written into an array property of the data object found by reflection. A new detail row
+	/// goes to the end or in front of a chosen child row.
 	/// </summary>
 	public class BilansBezKwotRow : System.ComponentModel.INotifyPropertyChanged,
 	IBilansRow
@@ -299,9 +300,20 @@
 		/// </summary>
 		public IBilansRow AddDetails()
 		{
+			return this.InsertDetails(null);
+		}
+
+		/// <summary>
+		/// Wstawia nowy wiersz szczegolow z wartosciami domyslnymi przed wskazany wiersz
+		/// podrzedny. Dane trafiaja do tablicy w tej samej kolejnosci.
+		/// </summary>
+		/// <param name="beforeRow">Wiersz podrzedny, przed ktory trafia nowy wiersz,
+		/// lub null aby dodac go na koncu</param>
+		public IBilansRow InsertDetails(IBilansRow beforeRow)
+		{
 			var newRowData = new TKwotyPozycjiSprawozdania();
 			newRowData.KwotyPozycji = new TKwotyPozycji();
-			return this.AddDetails(newRowData);
+			return this.InsertDetails(newRowData, beforeRow);
 		}
 
 		/// <summary>
@@ -318,6 +330,17 @@
 		/// </summary>
 		/// <param name="detailsData">Dane</param>
 		public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
+		{
+			return this.InsertDetails(detailsData, null);
+		}
+
+		/// <summary>
+		/// Tworzy wiersz szczegolow dla podanych danych i umieszcza go przed wskazanym
+		/// wierszem podrzednym.
+		/// </summary>
+		/// <param name="detailsData">Dane</param>
+		/// <param name="beforeRow">Wiersz podrzedny lub null dla konca listy</param>
+		private IBilansRow InsertDetails(TKwotyPozycjiSprawozdania detailsData, IBilansRow beforeRow)
 		{
 
 			IBilansRow bilansSzRow = null;
@@ -341,7 +364,8 @@
 				// Every child gets the same name, the parent name plus the suffix, so siblings are
 				// not told apart by Name.
 				bilansSzRow.Name = this.Name + Calrivio.Common.AppConst.DetailNameSuffix;
-				this._childRows.Add(bilansSzRow);
+				int rowPosition = this.GetRowPosition(beforeRow);
+				this._childRows.Insert(rowPosition, bilansSzRow);
 				// The child row is linked before the data array changes; if reflection throws
 				// below, the row stays in ChildRows with no data behind it.
 				bilansSzRow.ParentRow = this;
@@ -357,12 +381,11 @@
 				//Dodaj pozycje tylko wtedy gdy nie istnieje
 				if (doInsert)
 				{
-					var lgth = podpozycje != null ? (podpozycje.Length + 1) : 1;
-					// Array.Resize allocates a new array, so the property must be set again for
-					// the data object to see the added item.
-					Array.Resize(ref podpozycje, lgth);
-					podpozycje[podpozycje.Length - 1] = detailsData;
-					this._DetalePropertyInfo.SetValue(_dataSource, podpozycje, null);
+					var pozycje = podpozycje != null ? podpozycje.ToList() : new List<TKwotyPozycjiSprawozdania>();
+					pozycje.Insert(this.GetDataPosition(pozycje, rowPosition + 1), detailsData);
+					// ToArray allocates a new array, so the property must be set again for the
+					// data object to see the added item.
+					this._DetalePropertyInfo.SetValue(_dataSource, pozycje.ToArray(), null);
 				}
 			}
 			return bilansSzRow;
@@ -390,6 +413,40 @@
 		#endregion
 
 		/// <summary>
+		/// Zwraca pozycje nowego wiersza na liscie wierszy podrzednych.
+		/// </summary>
+		/// <param name="beforeRow">Wiersz podrzedny lub null dla konca listy</param>
+		private int GetRowPosition(IBilansRow beforeRow)
+		{
+			if (beforeRow == null)
+				return this._childRows.Count;
+
+			int position = this._childRows.IndexOf(beforeRow);
+			if (position < 0)
+				throw new ArgumentException("Wskazany wiersz nie jest wierszem podrzednym tego wiersza.", "beforeRow");
+			return position;
+		}
+
+		/// <summary>
+		/// Zwraca pozycje nowych danych, zgodna z kolejnoscia wierszy podrzednych.
+		/// </summary>
+		/// <param name="pozycje">Dotychczasowe dane szczegolow</param>
+		/// <param name="firstNextRow">Indeks pierwszego wiersza za nowym wierszem</param>
+		private int GetDataPosition(List<TKwotyPozycjiSprawozdania> pozycje, int firstNextRow)
+		{
+			// Child rows whose data is not in the array are skipped; the first one that has data
+			// there decides the position.
+			for (int i = firstNextRow; i < this._childRows.Count; i++)
+			{
+				object nextData = this._childRows[i].DataSource;
+				int position = pozycje.FindIndex(p => p == nextData);
+				if (position >= 0)
+					return position;
+			}
+			return pozycje.Count;
+		}
+
+		/// <summary>
 		/// Wywoluje zdarzenie PropertyChanged
 		/// </summary>
 		/// <param name="propertyName">Nazwa wlasciwosci</param>
